The call into WinInet describes the native function inaccurately. The handle is declared as a 32-bit integer although it is a pointer-sized value, so in a 64-bit process half of what the native side reads is not guaranteed to be zero, and the option might not be applied process-wide. The buffer holding an option value also leaks if the native call throws. Option calls should pass a correct null handle on both 32-bit and 64-bit, and leave no unmanaged memory behind however they end. Public methods, option codes, values sent and true/false results must stay as they are.

The weak point is the import of InternetSetOption. Its first parameter, hInternet, is typed int, while the native parameter is a handle and therefore as wide as a pointer. In a 32-bit process the two widths coincide. In a 64-bit process the managed side describes a four-byte argument and the native side reads eight. The calling convention does not promise what the upper four bytes hold when an argument is declared as 32 bits, so the literal 0 that SetOption passes is only guaranteed to be zero in its lower half.

In practice the upper half is probably zero most of the time, because loading a small constant into a register usually clears the rest of it. That is luck, not correctness. The comment on the import says that a handle of 0 makes options apply to the whole process, and a stray upper half would turn that into some arbitrary non-null handle. The likely outcome is a refused call and a false result, for a reason nobody would guess from the managed code.

The second weakness sits in SetOption itself. When a value is present it allocates memory with AllocCoTaskMem, writes the integer, calls the native function, and only then frees the block. A false result reaches the free, so ordinary failure is handled. An exception does not: if the library or its entry point cannot be resolved, the call throws and the free is skipped. It is four bytes each time, so it is small, but the comment promises release right after the call whether or not it succeeded, and a throwing call breaks that promise.

Both problems come from describing the native call loosely and then filling the gap by hand, so I want to fix them at the declaration. The handle becomes IntPtr and every call passes IntPtr.Zero, which is null at whatever width the process uses. For the value I declare the buffer as ref int, so the runtime passes the address of an ordinary integer and keeps it in place while the call runs. There is then no allocation to forget about.

Wrapping the existing call in try and finally would also close the leak, and it is the obvious smaller step. I decide against it because it keeps the allocation, the pointer check and the free only to hand over one integer that the marshaller can pass directly. The handle type would still need changing either way. Passing a reference is safe on lifetime grounds too: today's block is freed as soon as the call returns, so nothing already relies on the buffer outliving it.

A reference cannot express the option that carries no value, since it would always supply a real address. That case needs a null buffer, so I keep a second import of the same function that takes IntPtr for the buffer. With two native shapes, the nullable parameter on SetOption has little left to do, and I split it into one overload that takes an integer and one that takes only the setting code. EndBrowserSession moves to the latter. Any other call that passes a plain integer still binds as before; it only needs confirming that no other one passes null.

Take setting code 42, as EndBrowserSession uses it. Under the present lines option is null, so the native call receives a 32-bit 0, then 42, a zero pointer and length 0. Under the new lines it receives a full-width null handle followed by the same 42, zero pointer and length 0. Take code 81 with value 3 as a second input. Now the 3 is written into a four-byte allocated block and the length is 4; afterwards the address of an integer holding 3 is passed, again with length 4. If that call throws, the present code loses the block, and the new code has none to lose.

What stays fixed matters as much. Both imports keep the same library, CharSet.Auto and SetLastError = true, so entry point lookup and the recorded error code work as they do today. The native result is still returned unchanged as true or false, and an exception from the call still propagates. Callers of EndBrowserSession should notice nothing beyond the handle now being reliable.

A test should run in a 64-bit process as well as a 32-bit one and check that EndBrowserSession returns true in each. The value-carrying path deserves the same check, since it goes through the other import. The leak is awkward to provoke on a machine where the library is present, so I would rely on review there: no allocation remains in the method.

@@ -11,11 +11,18 @@
         #region WinInet definitions
 
         /// <summary>
-        /// A handle of 0 is passed, so options apply to WinInet for the whole process rather than
-        /// to one connection.
+        /// Sets an option whose value is a 4-byte int. The handle is pointer-sized; a null handle is
+        /// passed, so options apply to WinInet for the whole process rather than to one connection.
         /// </summary>
         [DllImport("wininet.dll", CharSet = CharSet.Auto, SetLastError = true)]
-        private static extern bool InternetSetOption(int hInternet, int dwOption, IntPtr lpBuffer, int dwBufferLength);
+        private static extern bool InternetSetOption(IntPtr hInternet, int dwOption, ref int lpBuffer, int dwBufferLength);
+
+        /// <summary>
+        /// Sets an option that carries no value: the buffer is a null pointer and its length is zero.
+        /// As above, a null handle applies the option to the whole process.
+        /// </summary>
+        [DllImport("wininet.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern bool InternetSetOption(IntPtr hInternet, int dwOption, IntPtr lpBuffer, int dwBufferLength);
 
         #endregion
 
@@ -37,40 +44,32 @@
         public static bool EndBrowserSession()
         {
             // With no value, the option is sent with a zero pointer and zero length.
-            return SetOption(42, null);
+            return SetOption(42);
         }
 
         #endregion
 
         /// <summary>
-        /// Generic method for manipulating WinInet behaviors.
+        /// Generic method for manipulating WinInet behaviors that take a value.
         /// </summary>
         /// <param name="settingCode">The WinInet setting code.</param>
         /// <param name="option">The value of the setting; for boolean settings, Zero is false and One is true.</param>
         /// <returns>True if succeeded; otherwise, false.</returns>
-        private static bool SetOption(int settingCode, int? option)
+        private static bool SetOption(int settingCode, int option)
         {
-            var optionPtr = IntPtr.Zero;
-            var optionSize = 0;
+            // The value is passed by reference for the duration of the call, so there is no
+            // unmanaged memory to free, whether the call succeeds, fails or throws.
+            return InternetSetOption(IntPtr.Zero, settingCode, ref option, sizeof(int));
+        }
 
-            // Allocate unmanaged memory to interop the setting value
-            if (option.HasValue)
-            {
-                // The value is copied into unmanaged memory as a 4-byte int and freed right after
-                // the call, whether or not it succeeded.
-                optionSize = sizeof(int);
-                optionPtr = Marshal.AllocCoTaskMem(optionSize);
-                Marshal.WriteInt32(optionPtr, option.Value);
-            }
-
-            // Call the setting method
-            var success = InternetSetOption(0, settingCode, optionPtr, optionSize);
-
-            // Free the unmanaged memory
-            if (optionPtr != IntPtr.Zero)
-                Marshal.FreeCoTaskMem(optionPtr);
-
-            return success;
+        /// <summary>
+        /// Generic method for triggering WinInet behaviors that take no value.
+        /// </summary>
+        /// <param name="settingCode">The WinInet setting code.</param>
+        /// <returns>True if succeeded; otherwise, false.</returns>
+        private static bool SetOption(int settingCode)
+        {
+            return InternetSetOption(IntPtr.Zero, settingCode, IntPtr.Zero, 0);
         }
     }
 }
